The outdoor air load calculation for a room adds the load of the air that passes through and the load of the air that is introduced, and hands back only the sum. Anyone who wants to explain a room's figure, or show how much of it each stream causes, has to redo the calculation elsewhere. Let a caller ask for just the passing share or just the introduced share, with total, sensible and latent figures in the same time slots as today. Before the room's minus filter, the two shares must add up exactly to the whole. The existing parameterless calculation must keep returning what it returns now.

At each design time the calculation already knows both contributions. The total in thno is passingLoad plus the result of GetFreshAirLoad for outdoorAirVolume, so the breakdown exists for a moment and is then folded into one number. Everything that follows works on that sum: the sensible part is derived from it, the latent part is the remainder, and the LoadValue receives only the combined figures. The need is therefore not for a new formula but for a way to keep the two contributions apart until the result is written.

The known use of this class assigns the result of the parameterless Calc to the outdoor air load of a room's total. That call has to compile and yield the same figures, so I keep Calc() as it is named and let it ask for the whole. A second Calc takes the wanted share as an argument and holds the calculation. An optional parameter on the one method would also keep that source line working, but it changes the method's signature for anything already built against it, and an overload costs only a few lines.

The choice has three values: the whole, the passing air and the introduced air. Two booleans would allow combinations with no meaning, and a single boolean cannot express all three. I nest the type in the class because it only makes sense together with this calculation, and I give its members Japanese names, since the calculation is documented in Japanese.

Another way would be to publish the breakdown as properties that are filled while Calc runs. I decide against it because the object would then carry results that are only valid after a call, and each time slot would have to be written twice, once for the total and once for the share. Returning an ordinary LoadValue for the requested share reuses the existing slot assignment unchanged, and a caller can treat a share exactly like the total.

The delicate part is the sensible figure. Today it is thno times theto divided by thnh, and any fraction is pushed away from zero: Math.Ceiling for a result that is zero or positive, Math.Floor for a negative one. If I round the passing and the introduced shares separately in that way, each can gain up to almost one unit, and their sum can end up one above the rounded total. A breakdown that does not add up to the figure it explains is worse than none.

So I round two quantities only, the total and the passing share, and take the introduced share as the difference. The same subtraction applies to the latent and total figures. Within each share the latent part is still the total minus the sensible part, because the latent difference is the difference of two such remainders. The sums hold by construction, whatever the fractions happen to be.

A concrete time shows why. Say the passing air contributes 150, the total is 1317, theto is 4.1 and thnh is 10. The present lines compute 539.97 for the sensible part and raise it to 540, leaving 777 latent, and that is all the caller gets. With the new lines a request for the whole gives the same 1317, 540 and 777 before filtering. The passing share has 61.5 raised to 62 sensible and 88 latent, 150 in all. The introduced share is 1167, made of 478 sensible and 689 latent.

Had the introduced 1167 been rounded by itself, 478.47 would become 479, and 62 plus 479 is 541 rather than 540. The price of the subtraction is visible here too: 478 lies slightly below the exact value instead of above it. I accept that, because the total is the established figure and the shares exist to explain it. The remarks on the new overload state the rule so that nobody later "corrects" the introduced figure.

Negative loads behave as a mirror image. With a passing load of -150 and a total of -1317 under the same theto and thnh, the exact sensible values are -61.5 and -539.97. They go to -62 and -540, so the introduced share gets -478. To be sure that the total and the passing share follow the same rule, I move the sensible calculation into one private method and call it for both. Copying the rounding branches would invite the two versions to drift apart.

That method also keeps the guard for equal outdoor and indoor enthalpy. When thnh is zero the sensible part is 0 and the load is entirely latent. The passing share inherits this: its sensible figure is 0 and its latent figure is passingLoad. The introduced share is then 0 sensible with the rest latent, so no new division by zero appears. The order of multiplication and division stays the same as well, which matters for keeping decimal results identical.

When the room does not use OutdoorAirIsCalc, the comment above the sum says that the passing part is 0 and that the whole design volume uses the outdoor enthalpy. A request for the passing share then gives zeros before filtering, and the introduced share equals the whole. That is a sensible answer for such a room, so I see no reason to throw or to return null. Times that are left unset for the whole should stay unset for a share too, since the choice is made inside the same pass over the design times.

The room's MinusFilter is applied to whatever is about to be stored, and I pick the share before that point. This keeps the filter's job unchanged and lets a share obey the same rule as the total. It probably clears values that run against the working direction. Filtering each share by itself could then break the sum if the two had opposite signs, which is why the promise of an exact sum is made for the values before filtering. Filtering first and subtracting afterwards would mix cleared and raw numbers, so I avoid it.

Winter keeps only the total figure, and that remains so for a share: the caller gets the winter total of the passing or introduced air and no sensible or latent split. Extending the winter result would be a separate decision that affects the existing output. The description at the top of the file should mention that a single share can be requested, and the comment above the sum should say that the sum is always formed first, because otherwise a reader may wonder why it is computed when only one share is wanted.

A test should pin that Calc() and the explicit request for the whole agree in every slot, and that the passing and introduced shares add up to it for total, sensible and latent figures where the filter leaves values alone. The 150 and 1317 case is worth including, because independent rounding fails there by one. I would add a negative load, a time with equal enthalpies and a room without OutdoorAirIsCalc. A winter check on the total alone completes the set.

@@ -5,7 +5,8 @@
  * difference into a load, with the passing part using an outdoor enthalpy blended toward the
  * indoor value. The total is then divided into sensible and latent parts from the room temperature
  * difference, passed through the room's MinusFilter and stored in the matching time slot of a
- * LoadValue. Winter keeps only the total.
+ * LoadValue. Winter keeps only the total. A caller may also ask for the share of the passing air
+ * or of the introduced air alone; before the filter the two shares add up to the whole.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     /// <summary>外気負荷計算 #90：外気負荷計算</summary>
     public class CalcOutdoorAirLoadAtRoom
     {
+        /// <summary>外気負荷の計算対象</summary>
+        public enum OutdoorAirPart
+        {
+            /// <summary>全体（通過外気＋導入外気）</summary>
+            全体,
+            /// <summary>通過外気分のみ</summary>
+            通過外気,
+            /// <summary>導入外気分のみ</summary>
+            導入外気,
+        }
+
         /// <summary>拠点データ</summary>
         private AlmDocument document;
         /// <summary>部屋</summary>
@@ -38,6 +50,18 @@
         /// ＴＨｎｏ＝ＱＯ／３＊（Ｈｏ－Ｈｉｎｏ）
         /// </remarks>
         public LoadValue Calc()
+        {
+            return Calc(OutdoorAirPart.全体);
+        }
+
+        /// <summary>外気負荷計算（計算対象を指定）</summary>
+        /// <param name="part">計算対象</param>
+        /// <returns>指定された計算対象の外気負荷</returns>
+        /// <remarks>
+        /// 導入外気分は、全体から通過外気分を引いた値とする。
+        /// 個別に端数処理をすると、内訳の合計が全体と一致しなくなるため。
+        /// </remarks>
+        public LoadValue Calc(OutdoorAirPart part)
         {
             LoadValue value = new LoadValue();
 
@@ -105,6 +129,7 @@
 
                 // The total is the passing part plus the introduced part; without OutdoorAirIsCalc
                 // the passing part is 0 and the whole design volume uses the outdoor enthalpy.
+                // The total is always formed first; the requested share is taken from it below.
                 thno = passingLoad + GetFreshAirLoad(outdoorAirVolume, hi, ho, calcTimeInfo.Aircon);
 
                 // ΔT
@@ -117,30 +142,30 @@
                 // SHhoは数値を入れろでnullになっているのに、マイナス分の時に算出しているのか？
                 // --そもそもSHho LHhoが無条件に計算されていた。
 
-                decimal shho = 0;
-
-                // When the outdoor and indoor enthalpies are equal, the sensible part stays 0 and
-                // the whole total goes to latent, which also avoids dividing by zero.
-                if (thnh != decimal.Zero)
-                {
-                    shho = thno.ToDecimal() * theto / thnh;
-
-                    // Rounding is away from zero for both signs. Example: a total of 1000, a
-                    // temperature difference of 3 and an enthalpy difference of 7 give 428.57, so
-                    // SH is 429 and LH is 571.
-                    if (shho >= decimal.Zero)
+                decimal shho = GetSensibleLoad(thno.ToDecimal(), theto, thnh);
+
+                decimal lhho = thno.ToDecimal() - shho;
+
+                // 内訳が指定された場合は、全体の値を指定分の値に置き換える
+                if (part != OutdoorAirPart.全体)
+                {
+                    decimal passingSh = GetSensibleLoad(passingLoad, theto, thnh);
+                    decimal passingLh = passingLoad - passingSh;
+
+                    if (part == OutdoorAirPart.通過外気)
                     {
-                        // 小数点以下があったら切り上げる
-                        shho = Math.Ceiling(shho);
+                        thno = passingLoad;
+                        shho = passingSh;
+                        lhho = passingLh;
                     }
                     else
                     {
-                        // 小数点以下があったら切り捨てる
-                        shho = Math.Floor(shho);
+                        // The introduced share is the remainder, so both shares add up to the whole.
+                        thno -= passingLoad;
+                        shho -= passingSh;
+                        lhho -= passingLh;
                     }
                 }
-
-                decimal lhho = thno.ToDecimal() - shho;
 
                 // (ｈｏｎｏ<0)_AND_(q>0)
                 // (ｈｏｎｏ>0)_AND_(q<0)場合は値を逆変換する。
@@ -189,6 +214,35 @@
             }
 
             return value;
+        }
+
+        /// <summary>外気負荷のうち顕熱分を算出する</summary>
+        /// <param name="load">外気負荷（全熱）</param>
+        /// <param name="dt">室内外温度差</param>
+        /// <param name="dh">室内外比エンタルピ差</param>
+        /// <returns>顕熱分の負荷</returns>
+        private decimal GetSensibleLoad(decimal load, decimal dt, decimal dh)
+        {
+            // When the outdoor and indoor enthalpies are equal, the sensible part is 0 and the
+            // whole load goes to latent, which also avoids dividing by zero.
+            if (dh == decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            decimal sensible = load * dt / dh;
+
+            // Rounding is away from zero for both signs. Example: a load of 1000, a temperature
+            // difference of 3 and an enthalpy difference of 7 give 428.57, so SH is 429 and LH
+            // is 571.
+            if (sensible >= decimal.Zero)
+            {
+                // 小数点以下があったら切り上げる
+                return Math.Ceiling(sensible);
+            }
+
+            // 小数点以下があったら切り捨てる
+            return Math.Floor(sensible);
         }
 
         /// <summary>外気負荷を算出する</summary>
